A launched sentinel blob never leaves an area behind. As soon as it touches one of the impact layers in flight, it bursts, stops applying its effect and disappears. The blob already supports acting as a stationary zone when it is never launched, but a thrown blob cannot land and linger. Designers want an opt-in inspector setting so a launched blob can stop where it lands and keep affecting players for a configurable time, counted from landing, before its usual teardown. With the setting off, behaviour must stay exactly as it is today.

At the moment, Awake starts a coroutine that waits a fixed five seconds and then calls BlobDestruction(uid). SetTarget sets isFlying and gives the rigidbody a velocity. While isFlying is true, OnTriggerEnter treats contact with layers 8, 9, 23 or 28 as the end of the blob and calls BlobDestruction at once. The teardown disables the collider, finishes the effect on every tracked actor, zeroes the velocity, swaps the particles, plays the sound and destroys the object three seconds later. So a thrown blob acts as a zone only during its flight. Once it hits something on those layers the zone is gone.

The gap is that only two outcomes exist: a blob placed and left alone lasts five seconds, and a launched blob lasts until impact. No path lets a launched blob turn into a placed one. The building blocks are all present. The trigger keeps applying the effect as long as the collider is enabled and blobDestroyed is false, and the existing timer can be replaced with one of a different length. Most of the work is deciding what "landing" means and which clock applies afterwards.

I want this to be opt-in, so I add a serialized bool, settleOnImpact, which defaults to false, and a serialized float, settledLifetime, which defaults to 3. In the impact branch of OnTriggerEnter I call a new SettleBlob method when the flag is set, and BlobDestruction as before when it is not. With the flag off, the flying branch does exactly what it does today. The Sentinel creature only looks up the component on the blob it spawns, so nothing it relies on changes name or signature.

SettleBlob clears isFlying, zeroes the velocity and angular velocity, and turns off gravity. I considered making the rigidbody kinematic instead. Recent Unity versions warn when velocity is assigned to a kinematic body, and BlobDestruction later assigns thisRB.velocity = Vector3.zero unconditionally, so a kinematic settled blob would log a warning at the end of its life. Turning off gravity is enough here. The collider is a trigger, so nothing pushes the body, and a zero-velocity body with no gravity stays put. Clearing isFlying also means later contacts with the impact layers no longer tear the blob down, which is the point of settling.

For the clock, I think the settled lifetime should count from the moment the blob lands, not from Awake. Otherwise a blob that flies for four seconds would settle and vanish one second later, and the setting would be meaningless for long throws. That means keeping a handle to the Awake coroutine, stopping it in SettleBlob, and starting a fresh one. To reuse the existing coroutine, DestroyBlobAfter takes its delay as a parameter. Awake passes 5f so the unlaunched and non-settling cases keep their five-second timer. I store the handle in a Coroutine field and check it for null before stopping it, although Awake always sets it before any trigger can fire.

A negative settledLifetime in the inspector makes little sense, so I pass Mathf.Max(0f, settledLifetime). A value of zero then means the blob lands and is torn down on the next frame, through the same BlobDestruction path, particles and sound included. I keep the new timer calling the single-argument BlobDestruction(uid) through DestroyBlobAfter, so the one-time guard on blobDestroyed still covers every route.

For an example with the default setting: a blob spawns at t = 0 and is launched, then touches layer 9 at t = 1.2. BlobDestruction runs at 1.2, the collider turns off and the object is destroyed at 4.2. The five-second coroutine never fires at t = 5, because by then the object is gone, and the blobDestroyed guard would make it a no-op anyway. That all stays as it is. With settleOnImpact on and settledLifetime at 3, the blob stops at 1.2 and keeps its collider. The Awake timer is stopped, and a new one calls BlobDestruction at 4.2. The object is destroyed at 7.2, after the three-second particle delay. A blob that is never launched still dies at t = 5 in both configurations, because SettleBlob only acts while isFlying is true.

There is one behavioural nuance worth stating. When a flying blob hits an impact-layer collider that is also a Player-tagged actor, BlobDestruction today sets blobDestroyed before the actor check runs, so that actor gets no effect. If those layers probably include characters, then with settling on, the blob stops and the same call goes on to add the effect to that actor, because blobDestroyed is still false. I think that is the intended outcome for a lingering zone, and it only happens with the option enabled.

Actors that were inside the trigger while the blob flew need no special handling. OnTriggerEnter already added their effect and put them in effecteds, and settling neither disables the collider nor clears the list. OnTriggerExit finishes the effect when they leave, and BlobDestruction finishes it for those still inside. SettleBlob returns early if the blob is not flying or is already destroyed, which guards against a second impact in the same physics step.

I leave the two BlobDestruction overloads alone. Both already guard on blobDestroyed and both zero the velocity, which is harmless for a settled, non-kinematic body. Folding them together would be a separate clean-up with no bearing on this feature. The file header describes Awake as scheduling destruction after five seconds and says nothing about impact behaviour, so I update it to mention that a launched blob can settle and live on for the settled lifetime. I also correct the comments in Awake and OnTriggerEnter that describe the timer and the impact branch.

A test should pin down four things. First, with settleOnImpact false, an impact-layer contact during flight still destroys the blob immediately. Second, with it true, the same contact leaves the collider enabled, zeroes the rigidbody velocity and keeps blobDestroyed false. Third, a settled blob is torn down settledLifetime seconds after landing and not five seconds after Awake. Fourth, a second impact after settling neither destroys the blob nor restarts the timer. A fifth check should confirm that a Player actor entering the settled blob receives the effect and has it finished when the blob is destroyed.

SetTarget stays unchanged. It still sets isFlying and the launch velocity, and SettleBlob is the only place that clears the flag. If a future caller ever re-launches a settled blob, gravity would remain off. I am leaving that case alone, because SetTarget is private and probably only reached once, right after spawning.

@@ -2,8 +2,10 @@
  * Runs a blob that applies an effect to players inside its trigger, whether it is launched or left
  * in place. Awake caches components and schedules destruction after five seconds. SetTarget
  * launches the blob on a nearly flat arc computed by CalcTrajectoryAngle. Trigger enter and exit
- * add and finish effectId on Player-tagged actors. BlobDestruction finishes every tracked effect,
- * plays the death particle and sound, and removes the object three seconds later.
+ * add and finish effectId on Player-tagged actors. A flying blob that touches an impact layer is
+ * destroyed, or, when settleOnImpact is set, stops in place and lasts settledLifetime seconds from
+ * landing. BlobDestruction finishes every tracked effect, plays the death particle and sound, and
+ * removes the object three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
     bool isFlying;
     bool blobDestroyed;
 
+    // When set, a launched blob that touches one of the impact layers stops where it is and keeps
+    // applying its effect instead of bursting at once.
+    [SerializeField]
+    bool settleOnImpact = false;
+    // How long a settled blob stays before its destruction runs, counted from the moment it settles.
+    [SerializeField]
+    float settledLifetime = 3f;
+    Coroutine destroyRoutine;
+
     public bool isClient;
     public uint uid;
     public string effectId;
@@ -36,8 +47,9 @@
         StartPos = transform.position;
         thisRB = GetComponent<Rigidbody>();
         coll = GetComponent<Collider>();
-        // Destruction runs after 5 s whether or not SetTarget was ever called.
-        StartCoroutine(DestroyBlobAfter());
+        // Destruction runs after 5 s whether or not SetTarget was ever called. A blob that settles
+        // on impact replaces this timer with its own.
+        destroyRoutine = StartCoroutine(DestroyBlobAfter(5f));
     }
 
     void Update()
@@ -45,9 +57,9 @@
 
     }
 
-    IEnumerator DestroyBlobAfter()
-    {
-        yield return new WaitForSeconds(5f);
+    IEnumerator DestroyBlobAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         BlobDestruction(uid);
     }
@@ -102,10 +114,18 @@
     {
         if (isFlying)
         {
-            // While the blob is flying, touching any of these four layers ends it.
+            // While the blob is flying, touching any of these four layers ends its flight: it
+            // settles in place when settleOnImpact is set, and is destroyed otherwise.
             if (collider.gameObject.layer == 8 || collider.gameObject.layer == 9 || collider.gameObject.layer == 23 || collider.gameObject.layer == 28)
             {
-                BlobDestruction(uid);
+                if (settleOnImpact)
+                {
+                    SettleBlob();
+                }
+                else
+                {
+                    BlobDestruction(uid);
+                }
             }
         }
         Actor actor = collider.GetComponent<Actor>();
@@ -116,6 +136,26 @@
         actor.AddEffect(effectId, true);
         effecteds.Add(actor);
     }
+    void SettleBlob()
+    {
+        // Settling only applies to a blob that is still flying and intact.
+        if (!isFlying || blobDestroyed) { return; }
+
+        isFlying = false;
+        // The body is left non-kinematic so the velocity reset in BlobDestruction stays valid;
+        // with no gravity and a trigger collider nothing moves it any more.
+        thisRB.velocity = Vector3.zero;
+        thisRB.angularVelocity = Vector3.zero;
+        thisRB.useGravity = false;
+
+        // The blob now lasts settledLifetime from this moment rather than 5 s from Awake.
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+        }
+        destroyRoutine = StartCoroutine(DestroyBlobAfter(Mathf.Max(0f, settledLifetime)));
+    }
+
     private void OnTriggerExit(Collider collider)
     {
         Actor actor = collider.GetComponent<Actor>();
